GetAll accepts a predicate but ignores it, so a caller who asks for some distributor rows silently receives all of them. GetSingle takes a predicate too, yet only throws NotImplementedException. Make both honour the condition they are given: GetAll returns only matching rows, GetSingle returns the one match or null. Products must still come loaded, and GetAll without a predicate must keep returning everything.

GetAll declares an optional predicado parameter, but its body never reads it: it includes Produtos, materialises every row and returns the list. The summary admits this, but the signature promises filtering, and a caller who passes a condition gets no sign that it was dropped. GetSingle is worse off, since it throws NotImplementedException for any argument. Reading one particular row therefore means calling GetAll and filtering again outside. The two gaps belong together, because a lookup of one row is the filtered list narrowed to a single result.

The parameter is a Func and not an expression tree, so Entity Framework cannot translate it to SQL; the condition has to run in memory whatever I do. Changing the type to an Expression would push the filter into the database, but the signature probably comes from the persistence interface and other implementers would have to follow, so I leave it alone. I materialise the query first and apply the predicate to the finished list, rather than calling Where directly on the query. That way the condition runs only after the rows and their products have been read, not while the results are still streaming. It also stays inside the using block, so the context is alive while the condition is evaluated.

GetSingle can then delegate to GetAll and finish with SingleOrDefault. FirstOrDefault is the obvious alternative, but the query has no ordering, so with two matches it would return an arbitrary one. SingleOrDefault returns null for no match and throws InvalidOperationException for several, which fits the name of the method and exposes an ambiguous condition. A null predicate passed to GetSingle means no filter, so it yields the only row if there is just one. Reading the whole set to find one row costs little here, as a table of distributors is probably very small.

Take a table with one row whose Nome is the value set in the constructor, and the condition p => p.Nome == "OUTRO". Today GetAll returns that row although it does not match, and GetSingle throws. With the new lines GetAll returns an empty list and GetSingle returns null. With p => p.Nome != "OUTRO", GetAll returns the one row both before and after, while GetSingle goes from throwing to returning that row with Produtos filled in. Calling GetAll with no argument gives the full list in both cases.

Anyone who already passes a predicate to GetAll will see only the matching rows, which is the point, though such callers still have to be checked for. The comments that describe GetAll as reading every row and ignoring the predicate become false, so they change too. Tests should pin down GetAll with no predicate, with a matching one and with one that matches nothing, plus GetSingle for zero, one and several matches, and that Produtos is readable after the call returns.

@@ -4,7 +4,8 @@
  * Deletar removes product rows and then the distributor row through DAL, Editar copies values onto
  * the stored row or inserts when none exists, and any other value inserts with a new update
  * timestamp. Each operation opens and disposes its own DbContexto, so no tracked state carries
- * over between calls. GetAll reads every row with its products loaded.
+ * over between calls. GetAll and GetSingle read the rows with their products loaded and apply the
+ * caller's predicate in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             Nome = "PROCFIT";
         }
         /// <summary>
-        /// The predicate is ignored; every ProcFit row with its products is returned.
+        /// Returns the ProcFit rows that satisfy the predicate, each with its products. Without a
+        /// predicate every row is returned.
         /// </summary>
         public List<ProcFit> GetAll(Func<ProcFit, bool> predicado = null)
         {
@@ -35,13 +37,27 @@
             {
                 // Products are fetched in the same query so they are already filled in when the
                 // context is disposed at the end of the using block.
-                return db.ProcFit.Include("Produtos").ToList();
+                List<ProcFit> todos = db.ProcFit.Include("Produtos").ToList();
+                if (predicado == null)
+                {
+                    return todos;
+                }
+
+                // A Func cannot be translated to SQL, so the filter runs over the rows already
+                // read, after the query has finished.
+                return todos.Where(predicado).ToList();
             }
         }
 
+        /// <summary>
+        /// Returns the only row that satisfies the predicate, with its products, or null when
+        /// there is none. Throws InvalidOperationException when more than one row matches.
+        /// </summary>
         public ProcFit GetSingle(Func<ProcFit, bool> predicado)
         {
-            throw new NotImplementedException();
+            // The query has no ordering, so picking the first of several matches would be
+            // arbitrary; SingleOrDefault rejects that case.
+            return GetAll(predicado).SingleOrDefault();
         }
 
         private int Inserir(ProcFit obj)
